When a dungeon transition finishes, ending the fade hands the screen back to the game in that same frame. The freshly built dungeon and the just-teleported player are shown at once, before the scene has had even a moment to settle. Callers need a way to end the transition but keep an already black screen black for a short extra time. Ending without that option must still release at once, as it does today. The extra time must be bounded, and it must not turn a screen that never went fully black into a lingering fade.

Today the fade window is one timestamp, `until`. `Begin` sets it to `Time.time + Timeout` (20 s), `End` sets it to 0, and `Active` is simply `Time.time < until`. While `Active` is true, the Harmony prefix on `Hud.UpdateBlackScreen` lets `Show` drive the loading screen alpha toward 1 and skips the original method. The moment `End` runs, `Active` turns false, `Show` returns false on the next frame, and the game's own black-screen logic takes over. There is no step between "the work is done" and "the screen is handed back".

That asymmetry is the gap. On the way in, `Wait` is careful: it waits for the screen to be dark, then yields a `WaitForEndOfFrame` and one more frame so the black screen is actually drawn before the action starts. On the way out there is nothing comparable. The dungeon client probably calls `End` right after building and teleporting. So whatever the first frames at the destination look like is shown directly. I want an optional settle time on the way out, chosen by the caller.

I could give `End` an optional parameter, or change what `End()` does by default. I won't do either. `End()` is called from the client and from the failure path in `Wait`, and that failure path must drop the screen immediately. A default hold would change both behaviours. An overload `End(float holdSeconds)` leaves every existing `End()` call binding to the parameterless version with identical results. The hold stays strictly opt-in.

I could also implement the hold by reusing `until`, setting it to `Time.time + holdSeconds`. I prefer a separate `holdUntil` field, with `Active` true while either timestamp is in the future. That keeps the meaning of `until` as "the window `Begin` opened, capped by `Timeout`". It also lets the plain `End()` clear both, so an immediate end always wins over a pending hold. `Begin` needs no change. It sets `until` 20 s ahead, which outlasts any hold, and a later `End()` clears both fields anyway.

The hold should only happen when it makes sense. If the window is no longer open, a hold would reopen a black screen that has already been handed back, so `End(float)` checks `Active` first. If the screen is not yet black (for example a transition abandoned half a second in), holding would keep fading toward black after the work is over. That is the opposite of what anyone wants, so it also requires `IsDark`. `IsDark` already treats a missing Hud or loading screen as dark. In that case a hold only keeps `Active` true for a moment, and `Show` returns false anyway when the group is null, so nothing visible happens. Non-positive or NaN values fail the `holdSeconds > 0f` test and release at once. Very large values are capped by a new constant of 5 s, so a caller mistake cannot leave the player staring at a black screen for long.

Order matters inside the overload. I compute the decision first, then call `End()` to clear both timestamps, then set `holdUntil` if a hold applies. That way a hold never stacks on a leftover one. The overload is also exactly equivalent to `End()` whenever no hold applies.

During a hold, `Show` behaves as it does inside the window. Alpha is already at 1 and stays there, and the progress objects stay as set. The dead and teleporting checks still hand the screen to the game, which is right, since those cases belong to the game's own handling. A `WhenDark` scheduled during a hold sees `Active` true and a dark screen, so its loop exits immediately and it runs after the usual two frames. That matches the present behaviour for a dark screen. The `Show` doc comment and the file header need to mention the hold so they stay true.

A concrete case: `Begin` at t = 100 gives `until` = 120. The screen is black by about t = 101. The caller finishes at t = 104. With `End()`, today and after the change, `until` = 0 and `Active` is false from t = 104. With `End(1.5f)` at t = 104, `Active` and `IsDark` are both true, so `until` = 0 and `holdUntil` = 105.5. The screen stays black until t = 105.5, then the game takes over. `End(30f)` at the same moment gives `holdUntil` = 109 because of the 5 s cap. `End(2f)` at t = 100.3, with alpha only around 0.3, releases at once, exactly like `End()`.

Tests should pin down several things. `End()` still makes `Active` false immediately, even in the middle of a hold. `End(x)` with a dark screen keeps `Active` true for `min(x, 5)` seconds and no longer. `End(x)` with a screen that is not dark, a closed window, or x ≤ 0 leaves `Active` false. A `Begin` after a hold reopens the full 20 s window. The existing client calls to `Begin`, `WhenDark` and `End()` compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the HUD loading screen up while a dungeon transition runs. Begin opens a window of up to
  * 20 s in which the patched Hud.UpdateBlackScreen hands control to Show, which fades the screen to
- * black; End closes it. WhenDark runs an action on the plugin's coroutine once the screen is
- * black, or after at most 3 s, so building and teleporting happen behind the black screen.
+ * black; End closes it at once, or End with a hold keeps an already black screen black a little
+ * longer so the new scene can settle unseen. WhenDark runs an action on the plugin's coroutine
+ * once the screen is black, or after at most 3 s, so building and teleporting happen behind the
+ * black screen.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -23,6 +25,10 @@
         /// Caps the window in case End is never called.
         /// </summary>
         private const float Timeout = 20f;
+        /// <summary>
+        /// Caps how long End may keep the screen black after a transition has finished.
+        /// </summary>
+        private const float MaxHold = 5f;
         private static readonly AccessTools.FieldRef<Hud, CanvasGroup> LoadingScreen =
             AccessTools.FieldRefAccess<Hud, CanvasGroup>("m_loadingScreen");
         private static readonly AccessTools.FieldRef<Hud, GameObject> LoadingProgress =
@@ -32,9 +38,10 @@
         private static readonly AccessTools.FieldRef<Hud, GameObject> TeleportingProgress =
             AccessTools.FieldRefAccess<Hud, GameObject>("m_teleportingProgress");
         private static float until;
+        private static float holdUntil;
         internal static bool Active
         {
-            get { return Time.time < until; }
+            get { return Time.time < until || Time.time < holdUntil; }
         }
 
         internal static void Begin()
@@ -45,6 +52,20 @@
         internal static void End()
         {
             until = 0f;
+            holdUntil = 0f;
+        }
+
+        /// <summary>
+        /// Closes the window but keeps an already black screen black for holdSeconds more, capped
+        /// at MaxHold, so the new scene can settle before it is shown. A window that is no longer
+        /// open, a screen that is not black yet, or a hold that is not positive is released at once
+        /// as End does.
+        /// </summary>
+        internal static void End(float holdSeconds)
+        {
+            bool hold = Active && IsDark && holdSeconds > 0f;
+            End();
+            if (hold) holdUntil = Time.time + Mathf.Min(holdSeconds, MaxHold);
         }
 
         private static bool IsDark
@@ -89,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns true when it has taken over the black screen this frame; alpha climbs by dt per
-        /// second, so it goes from 0 to 1 in about 1 s.
+        /// Returns true when it has taken over the black screen this frame, which includes a hold
+        /// left by End; alpha climbs by dt per second, so it goes from 0 to 1 in about 1 s.
         /// </summary>
         internal static bool Show(Hud hud, Player player, float dt)
         {
